A character part whose image is missing is not handled well. When the body, head or effect texture does not load, or a character has no effect sprite at all, the widget keeps whatever texture and size the prefab gave it. It still takes part in the fade, so a placeholder image can show up in the scene. A head or effect can also float in an empty slot when the body failed.

Wanted:
- A part without an image stays hidden and is left out of the entrance, exit and emphasis animation.
- No load is attempted for a part that has no sprite name.
- Head and effect are not shown without a body.
- Depth ordering stays as it is.

Today `SetUIData` loads three textures and passes each to `SetCharacterTexture`. That helper only copies the texture and its size onto the widget when the texture is not null. In every case it sets the depth. Its own comment says so: when no texture is loaded, the widget keeps its current texture and size. Whatever the prefab's `UITexture` carries in that slot therefore stays on screen at its depth.

Later, the `SetPosition` override adds all three textures to `m_SpriteTextureList` unconditionally. A part that failed to load is still faded in, faded out or shaken along with the rest.

The effect slot is where this shows most. Many characters probably have no effect at all, and `EffectSprite` is passed straight to `LoadResMgrVNCharacterEffectTexture` whatever it holds. For a character without an effect, that call most likely returns null, and the effect widget then shows the prefab's placeholder at `m_Depth + 2`, drawn over the head. The same happens for a head or body whose sprite name is wrong or whose resource is missing.

What I want is for each part to know whether it really has an image:
- A part without one is switched off and never registered for the fade.
- A part whose sprite name is empty is not loaded at all.

This is the character's own job: assembling a body, head and effect into one figure. It is not a general resource concern, so it belongs here and not in the loaders.

I considered clearing `mainTexture` on the widget instead of hiding it. That leaves the widget enabled with its prefab size. NGUI would then draw nothing or a blank quad, depending on the shader. It also still leaves the widget in the fade list, and the base class would keep animating its alpha.

Calling `SetActive( false )` on the part's GameObject is clearer. We already hold `m_BodyTextureObj`, `m_HeadTextureObj` and `m_EffectTextureObj` from `FindGameObjects`, so it is cheap. I also set the object active when the texture did load. That way a prefab that ships a part inactive still shows it once there is a real image.

So `SetCharacterTexture` gains the part's GameObject as a parameter and returns whether a texture was applied. `SetUIData` stores that result in three new private flags: `m_IsBodyLoaded`, `m_IsHeadLoaded` and `m_IsEffectLoaded`. The flags are private, and callers only ever set the public fields before `Awake` runs, so nothing outside the class changes shape.

The `SetPosition` override then adds to `m_SpriteTextureList` only the textures whose flag is set. The existing ordering constraint still holds: `SetUIData` runs before `base.Awake`, which calls `SetPosition`, so the flags are settled before the list is filled. I leave the head and effect offsets alone. Positioning an inactive transform is harmless, and it keeps the layout correct if anything later reactivates the part.

Skipping the load for an empty name needs a small helper for each loader. The body and head share the atlas-based loader, with `m_CharacterCodeData.AtlasName` as the atlas, and the effect has its own loader. Each helper returns null when `string.IsNullOrEmpty` holds for the sprite name, and otherwise calls the loader exactly as today. The sprite fields are passed to loaders that take a name, so they are probably strings; this still has to hold for the helpers to compile. Nothing relies on the value of an empty name; it simply means "no image for this part".

A head or effect without its body makes no sense visually: the head would hang alone in the slot at its offset. When the body does not load, I therefore do not load the head or the effect either. Both end up with null textures, are switched off and stay out of the list. The effect is tied to the body rather than to the head, because an effect on a body without a head, such as a sweat drop on a turned-away figure, is still meaningful.

Depth is still assigned to every part whether or not it loaded. Body, head and effect keep `m_Depth`, `m_Depth + 1` and `m_Depth + 2`. A character whose head is missing then does not shift its effect down one depth and change how it interleaves with neighbouring characters, which `VisualNovelUI` probably spaces apart by depth.

Take a character with `m_Depth` 10, a good body and head, and an empty `EffectSprite`.
- Today the effect loader is called with the empty name. The effect widget keeps its prefab texture at depth 12 and is visible over the head. The fade list holds three textures.
- With the new lines, no effect load is attempted and the effect object is inactive. The list holds the body and head only, and the depths are still 10, 11 and 12.

Take a character whose body sprite does not resolve.
- Today the body shows the prefab placeholder, and the real head floats on it.
- Afterwards all three parts are inactive and the fade list is empty.

The empty list is the edge case to check. `base.SetPosition` and the animation probably just iterate over `m_SpriteTextureList`. If so, an empty list means the character simply animates nothing for `m_EffectDuration`, which is what a figure with no image should do. If the base class assumes a first element somewhere, that has to be looked at, but nothing in this class suggests it.

Several comments need to follow the change:
- The file header says all three textures are registered.
- The `Awake` comment says the textures "found and loaded above" are added to the list.
- The `SetCharacterTexture` comment describes keeping the prefab texture.
- The `SetUIData` depth comment should say the depths hold regardless of loading.
- The list comment in `SetPosition` should say that only loaded parts are registered.

The fade duration logic, slot placement and public fields stay exactly as they are. The test that collects every `VNCharacterUI` and reads `m_CharacterCodeData.ID` is unaffected, because characters are still created for every element.

A test should pin down three cases:
- A character with an empty effect sprite has an inactive effect object and two entries in the fade list.
- A character whose body is missing has all three parts inactive and an empty list.
- A fully loaded character still has three entries with depths `m_Depth` through `m_Depth + 2`.

@@ -3,9 +3,10 @@
  * VNFadableUIBase for its entrance, exit or emphasis animation. Awake finds the three child
  * textures and loads their images first. base.Awake then calls the SetPosition override here,
  * which picks the animation length from the scene's fade type, places the character in one of
- * three slots, offsets head and effect from the character data and registers the three textures in
- * the shared list. The textures get increasing depths, so in NGUI the head draws over the body and
- * the effect over the head.
+ * three slots, offsets head and effect from the character data and registers the textures that
+ * loaded in the shared list. A part without an image is switched off and left out of the animation,
+ * and head and effect are not shown without a body. The textures get increasing depths, so in NGUI
+ * the head draws over the body and the effect over the head.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private UITexture               m_BodyTexture;                      // 몸체 이미지 텍스처
 	private UITexture               m_HeadTexture;                      // 머리 이미지 텍스처
     private UITexture               m_EffectTexture;                    // 이펙트 이미지 텍스처
+    private bool                    m_IsBodyLoaded;                     // 몸체 이미지 로드 여부
+    private bool                    m_IsHeadLoaded;                     // 머리 이미지 로드 여부
+    private bool                    m_IsEffectLoaded;                   // 이펙트 이미지 로드 여부
 //------------------------------------------------------------
 
 #region UnityMethod
@@ -41,7 +45,7 @@
         SetUIData();
         
         // base.Awake has to run last, because it creates m_SpriteTextureList right before it calls
-        // SetPosition, and the override adds the textures found and loaded above to that list.
+        // SetPosition, and the override adds the textures that loaded above to that list.
         base.Awake();
     }
 #endregion
@@ -82,11 +86,21 @@
 
         // The list has to be filled before base.SetPosition, which hides these textures when the
         // element is delayed or its fade type starts hidden. This class does not set
-        // m_EffectDelay.
+        // m_EffectDelay. Only parts whose image loaded go in, so the animation only ever touches
+        // parts that are shown; a character with no body leaves the list empty.
         m_SpriteFadeType    = m_SceneCharacterData.FadeType;
-        m_SpriteTextureList.Add( m_BodyTexture );
-        m_SpriteTextureList.Add( m_HeadTexture );
-        m_SpriteTextureList.Add( m_EffectTexture );
+        if( m_IsBodyLoaded )
+        {
+            m_SpriteTextureList.Add( m_BodyTexture );
+        }
+        if( m_IsHeadLoaded )
+        {
+            m_SpriteTextureList.Add( m_HeadTexture );
+        }
+        if( m_IsEffectLoaded )
+        {
+            m_SpriteTextureList.Add( m_EffectTexture );
+        }
 
         base.SetPosition();
     }
@@ -112,24 +126,62 @@
     private void SetUIData()
     {
         // Depths go m_Depth, m_Depth + 1 and m_Depth + 2; for example, m_Depth 10 gives body 10,
-        // head 11 and effect 12. Body and head come from the same atlas name, and the effect comes
-        // from its own loader.
-        SetCharacterTexture( m_BodyTexture, GL.Inst.LoadResMgrVNCharacterTexture( m_CharacterCodeData.AtlasName, m_CharacterCodeData.BodySprite ), m_Depth );
-        SetCharacterTexture( m_HeadTexture, GL.Inst.LoadResMgrVNCharacterTexture( m_CharacterCodeData.AtlasName, m_CharacterCodeData.HeadSprite ), m_Depth + 1 );
-        SetCharacterTexture( m_EffectTexture, GL.Inst.LoadResMgrVNCharacterEffectTexture( m_CharacterCodeData.EffectSprite ), m_Depth + 2 );
-    }
-
-    private void SetCharacterTexture( UITexture uiTexture, Texture texture, int depth )
-    {
-        // When no texture is loaded, the widget keeps its current texture and size, but its depth
-        // is still set below.
-        if( texture != null )
+        // head 11 and effect 12, whether or not each part loads, so the layering against other
+        // characters stays the same. Body and head come from the same atlas name, and the effect
+        // comes from its own loader.
+        m_IsBodyLoaded      = SetCharacterTexture( m_BodyTextureObj, m_BodyTexture, LoadCharacterTexture( m_CharacterCodeData.BodySprite ), m_Depth );
+
+        // A head or effect without the body under it would hang in the empty slot, so neither is
+        // loaded when the body is missing.
+        Texture headTexture     = null;
+        Texture effectTexture   = null;
+        if( m_IsBodyLoaded )
+        {
+            headTexture     = LoadCharacterTexture( m_CharacterCodeData.HeadSprite );
+            effectTexture   = LoadEffectTexture( m_CharacterCodeData.EffectSprite );
+        }
+        m_IsHeadLoaded      = SetCharacterTexture( m_HeadTextureObj, m_HeadTexture, headTexture, m_Depth + 1 );
+        m_IsEffectLoaded    = SetCharacterTexture( m_EffectTextureObj, m_EffectTexture, effectTexture, m_Depth + 2 );
+    }
+
+    // 캐릭터 아틀라스에서 텍스처 로드(스프라이트 이름이 없으면 null)
+    private Texture LoadCharacterTexture( string spriteName )
+    {
+        // A part without a sprite name has no image, so no load is tried for it.
+        if( string.IsNullOrEmpty( spriteName ) )
+        {
+            return null;
+        }
+        return GL.Inst.LoadResMgrVNCharacterTexture( m_CharacterCodeData.AtlasName, spriteName );
+    }
+
+    // 이펙트 텍스처 로드(스프라이트 이름이 없으면 null)
+    private Texture LoadEffectTexture( string spriteName )
+    {
+        // Characters without an effect leave the name empty, so no load is tried for them.
+        if( string.IsNullOrEmpty( spriteName ) )
+        {
+            return null;
+        }
+        return GL.Inst.LoadResMgrVNCharacterEffectTexture( spriteName );
+    }
+
+    // 텍스처 적용, 로드 여부 리턴
+    private bool SetCharacterTexture( GameObject textureObj, UITexture uiTexture, Texture texture, int depth )
+    {
+        // When no texture is loaded, the part is switched off instead of showing whatever texture
+        // and size the prefab gave the widget. Its depth is still set below, and a part that did
+        // load is switched on even if the prefab ships it inactive.
+        bool isLoaded   = ( texture != null );
+        if( isLoaded )
         {
             uiTexture.mainTexture       = texture;
             uiTexture.width             = texture.width;
             uiTexture.height            = texture.height;
         }
         uiTexture.depth     = depth;
+        textureObj.SetActive( isLoaded );
+        return isLoaded;
     }
 
     // fadeAnim Type에 따른 지속 시간 리턴
